The guide particle's pacing cannot be tuned. Every leg of the route takes one second of travel and then a fifth of a second of rest, whether the next object is close by or across the level. The public `speed` value shows up in the inspector but changes nothing, which misleads anyone who tries to adjust it.

Designers should be able to set how long each leg's travel takes and how long the guide pauses on each target. They should also be able to switch to constant-speed travel driven by `speed`, so long legs take longer than short ones. With the default settings the guide must play exactly as it does now.

Today, `Update` has three branches that each animate one kind of leg. One runs from the start position to the first object, one runs between consecutive objects, and one runs from the last object back to the start. All three do the same arithmetic. `distCovered` is `Time.time - startTime`. `fracJourney` is that value divided by the literal `1`. The particle is lerped from the leg's origin to its target, and once `fracJourney >= 1.2f` the index advances and `startTime` resets. Lerp clamps at 1, so each leg moves for one second and then sits on its target for 0.2 seconds. A comment on the first branch says exactly that.

Two fields sit unused. `speed` is public with a default of `1.0f`, so it appears in the inspector, but no line reads it. `journeyLength` is recomputed in every branch, sometimes for the wrong leg. In the first branch it is recomputed after `index++` for the next leg. In the last branch it is computed after the increment from `index-1`. It never feeds into anything. The timing is hardcoded three times, and the one knob that looks like it controls pacing does nothing.

I want three inspector settings next to `speed`. `legDuration` is the travel time per leg, default `1.0f`. `restTime` is the pause on each target, default `0.2f`. `useSpeed` is a boolean, default `false`. When it is set, each leg's travel time becomes the leg's length divided by `speed`, so the guide moves at a constant rate. This finally gives `speed` and `journeyLength` a job that matches their names. I will document `speed` as units per second and say it only matters when `useSpeed` is on.

The three branches should share one helper instead of each gaining its own copy of the new timing logic. It is private and takes the leg's start and end positions. It sets `journeyLength` to their distance and works out the travel time. It lerps `ps` to the current fraction. When the elapsed time reaches travel time plus rest, it resets `startTime` and returns true. Each branch keeps its own responsibilities. It picks the two positions, increments `index` when the helper reports the leg is over, and calls `pc.EnablePlayer(false)` every frame as before. The order inside a finishing frame stays the same: position first, then the index advances and `startTime` resets. The `fracJourney = 0` assignments go away because they only zeroed a local that was about to fall out of scope.

One alternative is to keep the literal arithmetic and just swap `1` and `1.2f` for fields in each branch. That would leave three copies to keep in step, and the constant-speed mode needs the leg length in each copy anyway. Another is to always drive the guide by `speed` and drop fixed durations. That changes the look of every level with no opt-out, and it would break anything that expects the guide to reach a target after a fixed time. The switch keeps the current behaviour as the default.

The travel time comes from a second small private method. If `useSpeed` is set and `speed` is above zero, it returns the distance divided by `speed`. Otherwise it returns `legDuration`, clamped at zero. A `speed` of zero or below would otherwise divide by zero or give a negative time. Falling back to the fixed duration is the least surprising result, so `useSpeed` with a bad `speed` behaves as if the switch were off.

A travel time of zero is a real case. It happens with `legDuration` set to 0, or in speed mode when a target sits exactly on the start position. Dividing elapsed time by zero gives infinity, or NaN at elapsed zero, and lerping with NaN would put the particle at a NaN position. So when the travel time is not positive, the fraction is taken as 1 and the guide jumps straight to the target and rests there. The rest time is clamped at zero in the finishing check as well. A negative `restTime` would end the leg before the lerp reaches its target, and the particle would visibly skip ahead.

The default numbers have to match the current behaviour exactly, not just approximately. With `legDuration` at `1.0f`, the fraction is `elapsed / 1.0f`, which is the same as the current `distCovered / 1`. The finishing check becomes `elapsed >= 1.0f + 0.2f`. In single precision that sum rounds to the same value as the literal `1.2f`, so legs finish on the same frame they do now. The lerp endpoints are unchanged in every branch: `startPos` to `pathObjects[0]`, `pathObjects[index]` to `pathObjects[index + 1]`, and `pathObjects[limit]` back to `startPos`.

Here is an example with defaults. At 0.5 seconds into a middle leg, the current code gives a fraction of 0.5 and the new code also gives 0.5. At 1.1 seconds both place the particle on the target. At 1.2 seconds both advance `index` and restart the clock. Now take `useSpeed` on, `speed` at 2, and a leg 3 units long. The travel time is 1.5 seconds. At 0.75 seconds the particle is halfway, where the current code would already have it three quarters of the way along. It arrives at 1.5 seconds and advances at 1.7 seconds instead of 1.2.

The final branch, which hides the particle and re-enables the player once `index` passes `limit`, does not depend on timing and stays as it is. So do `StartPath`, which sets `startTime` and rewinds `index` to -1, and `NextLevel`. The route order and the meaning of `index` and `limit` are untouched, so `GetPathObjectByIndex` and `GetPathLimit` return the same values for the player controller.

The comments need to follow the change. The first branch's comment currently says each leg takes 1.2 s with a 0.2 s rest. It should instead say each leg moves for its travel time and then rests for `restTime`. The class header should mention the new settings, because it is the place that explains how the guide plays. The comment that `EnablePlayer(false)` is called every frame while the guide runs stays true and stays put.

The new fields are public so the inspector exposes them, like `speed` and `limit`. That also means scripts and tests can set them directly. Adding public fields to a component does not affect existing callers. A component added at runtime with `AddComponent<ShowPath>()` gets the field initialisers, so it keeps the current pacing. `journeyLength` stays private, and it now always holds the length of the leg being played, which is what its name suggests.

Tests should pin down four things. First, with default settings, the guide sits on the first object after a little over one second and `index` advances at 1.2 seconds, as now. Second, with `legDuration` set to 2, the guide is halfway along at one second. Third, with `useSpeed` on and `speed` set so that a known leg takes a computed time, the particle is at the matching fraction partway through. Fourth, a `speed` of zero with `useSpeed` on falls back to `legDuration` instead of producing NaN positions. A zero `legDuration` should make the guide land on each target immediately and still pause for `restTime`.

@@ -4,13 +4,29 @@
  * first object, 0 to limit-1 run between consecutive objects, limit runs back to the start, and
  * anything above limit means finished. StartPath rewinds to -1; NextLevel reshuffles, lengthens
  * the route by one and restarts timing. PlayerControl reads the order through GetPathObjectByIndex
- * and GetPathLimit.
+ * and GetPathLimit. Each leg moves for legDuration seconds, or for its length divided by speed when
+ * useSpeed is set, and then rests on its target for restTime seconds.
  */
 using UnityEngine;
 
 public class ShowPath : MonoBehaviour
 {
+    /// <summary>
+    /// Guide speed in units per second; used only when useSpeed is set and speed is above zero.
+    /// </summary>
     public float speed = 1.0f;
+    /// <summary>
+    /// When set, each leg takes its length divided by speed; otherwise every leg takes legDuration.
+    /// </summary>
+    public bool useSpeed = false;
+    /// <summary>
+    /// Seconds the guide spends moving along a leg when useSpeed is off.
+    /// </summary>
+    public float legDuration = 1.0f;
+    /// <summary>
+    /// Seconds the guide rests on each target before the next leg starts.
+    /// </summary>
+    public float restTime = 0.2f;
     // Expose these to editor
     public GameObject[] pathObjects;
     public ParticleSystem ps;
@@ -41,18 +57,11 @@
     {
         if (index == -1)
         {
-            // Each leg takes 1.2 s: Lerp clamps at 1 after one second, so the particle rests on
-            // its target for 0.2 s before index advances.
-            float distCovered = (Time.time - startTime);
-            journeyLength = Vector3.Distance(startPos, pathObjects[index + 1].transform.position);
-            float fracJourney = distCovered / 1;
-            ps.transform.position = Vector3.Lerp(startPos, pathObjects[index + 1].transform.position, fracJourney);
-            if (fracJourney >= 1.2f)
+            // Each leg moves for its travel time, then the particle rests on its target for
+            // restTime before index advances.
+            if (MoveAlongLeg(startPos, pathObjects[index + 1].transform.position))
             {
                 index++;
-                journeyLength = Vector3.Distance(startPos, pathObjects[index + 1].transform.position);
-                fracJourney = 0;
-                startTime = Time.time;
             }
             // Called every frame while the guide runs, so any EnablePlayer(true) made meanwhile is
             // overridden.
@@ -61,15 +70,9 @@
 
         else if (index < limit)
         {
-            float distCovered = (Time.time - startTime);
-            float fracJourney = distCovered / 1;
-            ps.transform.position = Vector3.Lerp(pathObjects[index].transform.position, pathObjects[index + 1].transform.position, fracJourney);
-            if (fracJourney >= 1.2f)
+            if (MoveAlongLeg(pathObjects[index].transform.position, pathObjects[index + 1].transform.position))
             {
-                journeyLength = Vector3.Distance(pathObjects[index].transform.position, pathObjects[index + 1].transform.position);
                 index++;
-                fracJourney = 0;
-                startTime = Time.time;
             }
             pc.EnablePlayer(false);
         }
@@ -77,16 +80,9 @@
         else if (index == limit)
         {
             //move to player
-            float distCovered = (Time.time - startTime);
-            journeyLength = Vector3.Distance(pathObjects[index].transform.position, startPos);
-            float fracJourney = distCovered / 1;
-            ps.transform.position = Vector3.Lerp(pathObjects[index].transform.position, startPos, fracJourney);
-            if (fracJourney >= 1.2f)
+            if (MoveAlongLeg(pathObjects[index].transform.position, startPos))
             {
                 index++;
-                journeyLength = Vector3.Distance(pathObjects[index-1].transform.position, startPos);
-                fracJourney = 0;
-                startTime = Time.time;
             }
             pc.EnablePlayer(false);
         }
@@ -97,6 +93,37 @@
             ps.gameObject.SetActive(false);
         }
     }
+    // Moves the guide one step along the leg from 'from' to 'to' and reports whether the leg,
+    // rest included, is over; startTime is reset for the next leg when it is.
+    private bool MoveAlongLeg(Vector3 from, Vector3 to)
+    {
+        journeyLength = Vector3.Distance(from, to);
+        float travelTime = GetLegTravelTime(journeyLength);
+        float elapsed = Time.time - startTime;
+        // A leg with no travel time (zero legDuration, or a target on top of its origin in speed
+        // mode) jumps straight to its target instead of dividing by zero.
+        float fracJourney = travelTime > 0 ? elapsed / travelTime : 1;
+        ps.transform.position = Vector3.Lerp(from, to, fracJourney);
+        // A negative rest would end the leg before the particle reaches its target.
+        if (elapsed >= travelTime + Mathf.Max(restTime, 0))
+        {
+            startTime = Time.time;
+            return true;
+        }
+        return false;
+    }
+
+    // Seconds the guide spends moving along a leg of the given length, before its rest. A speed
+    // of zero or below falls back to legDuration even when useSpeed is set.
+    private float GetLegTravelTime(float distance)
+    {
+        if (useSpeed && speed > 0)
+        {
+            return distance / speed;
+        }
+        return Mathf.Max(legDuration, 0);
+    }
+
         // Implementation of Fisher–Yates shuffle
     public static void ShuffleArray<T>(T[] arr)
     {
